Stages 16, 17 and 18 are full copies of stages 13, 14 and 15. Each one has its own block in Awake and its own block in Start, and every pair matches line for line. The code even warns that changing one of these blocks without its twin makes the paired stages differ. A later layout fix to stage 14 can easily miss stage 17.

Each of these stages should have a single definition, used by both stage numbers. Every stage from 1 to 20 must end with exactly the same active objects as today, and out-of-range counters must still leave the scene untouched.

Today the component sets up a stage from `levelselection.counter` with one `if` block per stage number. This happens twice: Awake sets positions, barriers and radar, and Start sets cngpumps. Each block spells out every `SetActive` call for every index. That explains the length of the file, and it is also why duplication here is costly. A layout lives in 26 lines in Awake and 7 more in Start.

Comparing stages 16 to 18 with 13 to 15 shows they are not just similar. They are identical. In Awake, stage 16 turns on positions[2], hides barriers[1] and shows radar[1], the same as stage 13. Stage 17 uses positions[4] with index 2 like stage 14, and stage 18 uses positions[6] with index 3 like stage 15. In Start the pairs match too: 1 and 3, 2 and 5, 3 and 6. The comment on the stage 16 block already says so and warns that editing one side without its twin makes the stages drift apart. The code is leaving this consistency to whoever edits it next.

I want one definition per layout and a mapping from the twin stage numbers onto it. The smallest honest way to do that is a small static method, `LayoutStage`. It takes the raw counter and returns the stage whose blocks should run: 16, 17 and 18 become 13, 14 and 15, and every other value comes back unchanged. The blocks for stages 13, 14 and 15 in both Awake and Start then test `LayoutStage(levelselection.counter)` rather than the raw counter. The blocks for 16, 17 and 18 go away in both methods, about a hundred lines in Awake and three dozen in Start.

One alternative the code suggests is to widen each condition by hand, for example `levelselection.counter == 13 || levelselection.counter == 16`. That works, but it spreads the alias over six separate `if` lines, three in each method. Someone adding stage 21 as another twin would have to find all six. With the method, the rule "16 to 18 are 13 to 15" is written once, and Awake and Start cannot disagree about it.

A second alternative is to go further and fold stages 19 and 20 into stage 13 as well, since their Awake layout is the same positions[2] with index 1. I am deliberately not doing that. Stages 19 and 20 are not twins of any stage. Start gives them different pumps (1 and 5, 1 and 6), so they are real stages that happen to share an Awake layout. The same goes for stage 13 sharing stage 2's Awake layout. Mapping whole stages only works when both methods agree, and that holds only for 16 to 18. An Awake-only mapping would need a second method and would mix two ideas. The comments on the stage 19 and 20 blocks already explain their relationship, so they stay as they are.

A third alternative is the full table-driven rewrite: store the position index, the radar index and the two pump indices per stage, and write a loop that shows one element and hides the rest. That would shrink the file far more. It would also replace every block at once, and a typo in the table would change stages that are correct today. Removing the exact duplicates first is the step I can verify block by block. A table can come later on top of it.

The mapping only adds an alias. It must not turn any value into a stage it was not before. The range check `counter >= 16 && counter <= 18` is inclusive on both ends, so 15 and 19 pass through unchanged. Values outside 1 to 20, such as 0 or 21, also pass through unchanged, and they still match no block in either method. That keeps the header comment true ("A counter outside 1 to 20 matches no block"), and a test that feeds stage 21 still sees every object keep its scene state.

Take counter 17 as an example. Today Awake enters the `== 17` block: positions[4] is the only position on, barriers[2] is hidden and radar[2] is shown. Start then enters its `== 17` block and turns on cngpumps 2 and 5. After the change, `LayoutStage(17)` returns 14. Awake runs the stage 14 block, with positions[4] on, barriers[2] hidden and radar[2] shown. Start runs its stage 14 block and turns on pumps 2 and 5. The calls even happen in the same order, positions then barriers then radar, so the final state is identical. Counter 18 follows the same path into the stage 15 blocks and gets positions[6], index 3, and pumps 3 and 6, exactly as before.

Counter 13 is worth checking the other way round. `LayoutStage(13)` returns 13, and since nothing maps to 16 any more, stage 13 behaves exactly as it does now. Counter 19 returns 19. Its Awake block and its Start block are untouched, so it keeps positions[2], index 1, and pumps 1 and 5.

There is a timing detail. Both methods still read the counter on their own, so if it changed between Awake and Start, the two layouts could already disagree today. The mapping is a pure function of the value, so it neither worsens nor fixes that. The header comment about the counter needing to stay fixed remains accurate. The note on Start about a disabled component also still holds, because the stage 13 to 15 blocks in Start behave exactly as before for both the real and the twin stage numbers.

Several comments need updating. The stage 16 comment that warned about twins goes away with the block it sat in. The surviving stage 13, 14 and 15 blocks in both methods now say that 16, 17 and 18 run through them, and the stage markers mention the aliased stage. The stage 19 comment in Awake says that Start is the only place that tells stages 2, 13, 16, 19 and 20 apart. That was never quite right for 13 and 16, which Start also treats identically, and after the change it is clearly wrong. I am rewording it to name 2, 13, 19 and 20 and to say that 16 runs the stage 13 blocks in both methods. The Start comment on stage 19 compares it only with stages 2 and 13, so it stays correct.

Nothing that other code relies on changes. The four public arrays keep their names and types, so code that assigns positions, barriers, radar and cngpumps on the component still compiles and gets the same arrays. The new method is private and static and touches no state. The required array lengths stay the same: positions still needs twelve elements and the other arrays seven.

For tests, the key property is equivalence. For each of stages 16, 17 and 18, the active state of every positions, barriers, radar and cngpumps element after Awake and Start must equal the state produced for 13, 14 and 15. Stage 17 in particular must show positions[4], hide barriers[2], show radar[2] and turn on exactly cngpumps 2 and 5. The tests should also confirm that the boundaries did not move. Stage 15 keeps pumps 3 and 6, stage 19 keeps pumps 1 and 5 rather than becoming a copy of stage 13, and a counter of 21 leaves every object in its scene state.

@@ -40,6 +40,21 @@
     /// hidden, and Start always includes that index among the two cngpumps it turns on.
     /// </summary>
     public GameObject[] radar;
+    /// <summary>
+    /// Stages 16, 17 and 18 are exact twins of stages 13, 14 and 15 in both Awake and Start, so
+    /// they are mapped onto those stages instead of having blocks of their own. Every other counter
+    /// value, including values outside 1 to 20, is returned unchanged and selects its own block
+    /// (or no block at all).
+    /// </summary>
+    static int LayoutStage (int counter)
+    {
+        if (counter >= 16 && counter <= 18)
+        {
+            return counter - 3;
+        }
+        return counter;
+    }
+
     // Use this for initialization
 
     void Awake ()
@@ -481,12 +496,13 @@
             radar[6].SetActive(true);
         }
 
-        // 13 stage
-        if (levelselection.counter == 13)
+        // 13 stage (also stage 16)
+        if (LayoutStage(levelselection.counter) == 13)
         {
             // Stages 13 to 15 repeat the Awake layout of stages 2 to 4: positions[2], [4] and [6]
             // with index 1, 2 and 3. These stages differ from the earlier ones only in which
-            // cngpumps Start turns on.
+            // cngpumps Start turns on. Stages 16 to 18 are twins of these three and run the same
+            // blocks, so a change here applies to both stages of a pair.
             positions[0].SetActive(false);
             positions[1].SetActive(false);
             positions[2].SetActive(true);
@@ -517,10 +533,11 @@
             radar[6].SetActive(false);
         }
 
-        // 14 stage
-        if (levelselection.counter == 14)
-        {
-            // Same layout as stage 3: positions[4], with barrier and radar index 2.
+        // 14 stage (also stage 17)
+        if (LayoutStage(levelselection.counter) == 14)
+        {
+            // Same layout as stage 3: positions[4], with barrier and radar index 2. Stage 17 also
+            // runs this block.
             positions[0].SetActive(false);
             positions[1].SetActive(false);
             positions[2].SetActive(false);
@@ -551,113 +568,11 @@
             radar[6].SetActive(false);
         }
 
-        // 15 stage
-        if (levelselection.counter == 15)
-        {
-            // Same layout as stage 4: positions[6], with barrier and radar index 3.
-            positions[0].SetActive(false);
-            positions[1].SetActive(false);
-            positions[2].SetActive(false);
-            positions[3].SetActive(false);
-            positions[4].SetActive(false);
-            positions[5].SetActive(false);
-            positions[6].SetActive(true);
-            positions[7].SetActive(false);
-            positions[8].SetActive(false);
-            positions[9].SetActive(false);
-            positions[10].SetActive(false);
-            positions[11].SetActive(false);
-
-            barriers[0].SetActive(true);
-            barriers[1].SetActive(true);
-            barriers[2].SetActive(true);
-            barriers[3].SetActive(false);
-            barriers[4].SetActive(true);
-            barriers[5].SetActive(true);
-            barriers[6].SetActive(true);
-
-            radar[0].SetActive(false);
-            radar[1].SetActive(false);
-            radar[2].SetActive(false);
-            radar[3].SetActive(true);
-            radar[4].SetActive(false);
-            radar[5].SetActive(false);
-            radar[6].SetActive(false);
-        }
-        // 16 stage
-        if (levelselection.counter == 16)
-        {
-            // Stages 16 to 18 are identical to stages 13 to 15 in Awake and in Start. Changing one
-            // of these blocks without its twin makes the paired stages differ.
-            positions[0].SetActive(false);
-            positions[1].SetActive(false);
-            positions[2].SetActive(true);
-            positions[3].SetActive(false);
-            positions[4].SetActive(false);
-            positions[5].SetActive(false);
-            positions[6].SetActive(false);
-            positions[7].SetActive(false);
-            positions[8].SetActive(false);
-            positions[9].SetActive(false);
-            positions[10].SetActive(false);
-            positions[11].SetActive(false);
-
-            barriers[0].SetActive(true);
-            barriers[1].SetActive(false);
-            barriers[2].SetActive(true);
-            barriers[3].SetActive(true);
-            barriers[4].SetActive(true);
-            barriers[5].SetActive(true);
-            barriers[6].SetActive(true);
-
-            radar[0].SetActive(false);
-            radar[1].SetActive(true);
-            radar[2].SetActive(false);
-            radar[3].SetActive(false);
-            radar[4].SetActive(false);
-            radar[5].SetActive(false);
-            radar[6].SetActive(false);
-
-        }
-
-        // 17 stage
-        if (levelselection.counter == 17)
-        {
-            // Same layout as stages 3 and 14: positions[4], with barrier and radar index 2.
-            positions[0].SetActive(false);
-            positions[1].SetActive(false);
-            positions[2].SetActive(false);
-            positions[3].SetActive(false);
-            positions[4].SetActive(true);
-            positions[5].SetActive(false);
-            positions[6].SetActive(false);
-            positions[7].SetActive(false);
-            positions[8].SetActive(false);
-            positions[9].SetActive(false);
-            positions[10].SetActive(false);
-            positions[11].SetActive(false);
-
-            barriers[0].SetActive(true);
-            barriers[1].SetActive(true);
-            barriers[2].SetActive(false);
-            barriers[3].SetActive(true);
-            barriers[4].SetActive(true);
-            barriers[5].SetActive(true);
-            barriers[6].SetActive(true);
-
-            radar[0].SetActive(false);
-            radar[1].SetActive(false);
-            radar[2].SetActive(true);
-            radar[3].SetActive(false);
-            radar[4].SetActive(false);
-            radar[5].SetActive(false);
-            radar[6].SetActive(false);
-        }
-
-        // 18 stage
-        if (levelselection.counter == 18)
-        {
-            // Same layout as stages 4 and 15: positions[6], with barrier and radar index 3.
+        // 15 stage (also stage 18)
+        if (LayoutStage(levelselection.counter) == 15)
+        {
+            // Same layout as stage 4: positions[6], with barrier and radar index 3. Stage 18 also
+            // runs this block.
             positions[0].SetActive(false);
             positions[1].SetActive(false);
             positions[2].SetActive(false);
@@ -691,7 +606,8 @@
         if (levelselection.counter == 19)
         {
             // Stages 19 and 20 both use the stage 2 layout, positions[2] with index 1. Start is
-            // the only place that tells stages 2, 13, 16, 19 and 20 apart.
+            // the only place that tells stages 2, 13, 19 and 20 apart; stage 16 runs the stage 13
+            // blocks in both methods.
             positions[0].SetActive(false);
             positions[1].SetActive(false);
             positions[2].SetActive(true);
@@ -931,10 +847,11 @@
 
 
         // 13 stage
-        if (levelselection.counter == 13)
+        if (LayoutStage(levelselection.counter) == 13)
         {
             // From stage 13 the two pumps are no longer neighbours. One is the radar index from
-            // Awake, here 1, and the other is further away, here 3.
+            // Awake, here 1, and the other is further away, here 3. Stage 16 is mapped onto this
+            // block, as it is in Awake.
             cngpumps[0].SetActive(false);
             cngpumps[1].SetActive(true);
             cngpumps[2].SetActive(false);
@@ -947,9 +864,9 @@
         }
 
         // 14 stage
-        if (levelselection.counter == 14)
-        {
-            // Stage 14: radar index 2 plus pump 5.
+        if (LayoutStage(levelselection.counter) == 14)
+        {
+            // Stage 14, and stage 17 mapped onto it: radar index 2 plus pump 5.
             cngpumps[0].SetActive(false);
             cngpumps[1].SetActive(false);
             cngpumps[2].SetActive(true);
@@ -961,47 +878,9 @@
         }
 
         // 15 stage
-        if (levelselection.counter == 15)
-        {
-            // Stage 15: radar index 3 plus pump 6.
-            cngpumps[0].SetActive(false);
-            cngpumps[1].SetActive(false);
-            cngpumps[2].SetActive(false);
-            cngpumps[3].SetActive(true);
-            cngpumps[4].SetActive(false);
-            cngpumps[5].SetActive(false);
-            cngpumps[6].SetActive(true);
-        }
-        // 16 stage
-        if (levelselection.counter == 16)
-        {
-            // Same pair as stage 13, pumps 1 and 3, matching its identical Awake layout.
-            cngpumps[0].SetActive(false);
-            cngpumps[1].SetActive(true);
-            cngpumps[2].SetActive(false);
-            cngpumps[3].SetActive(true);
-            cngpumps[4].SetActive(false);
-            cngpumps[5].SetActive(false);
-            cngpumps[6].SetActive(false);
-        }
-
-        // 17 stage
-        if (levelselection.counter == 17)
-        {
-            // Same pair as stage 14, pumps 2 and 5.
-            cngpumps[0].SetActive(false);
-            cngpumps[1].SetActive(false);
-            cngpumps[2].SetActive(true);
-            cngpumps[3].SetActive(false);
-            cngpumps[4].SetActive(false);
-            cngpumps[5].SetActive(true);
-            cngpumps[6].SetActive(false);
-        }
-
-        // 18 stage
-        if (levelselection.counter == 18)
-        {
-            // Same pair as stage 15, pumps 3 and 6.
+        if (LayoutStage(levelselection.counter) == 15)
+        {
+            // Stage 15, and stage 18 mapped onto it: radar index 3 plus pump 6.
             cngpumps[0].SetActive(false);
             cngpumps[1].SetActive(false);
             cngpumps[2].SetActive(false);
